If the ribbon XML is not embedded under the expected name, `GetCustomUI` quietly returns null. Office then shows no tab, and callers that parse the markup fail with an unrelated null-argument error. A missing or unreadable resource should fail loudly, naming the resource and what the assembly actually contains.

`GetResourceText` loops over the manifest resource names and compares each one case-insensitively with the requested name. On a match it wraps `GetManifestResourceStream` in a `StreamReader`. If nothing matches, it falls through to `return null`. The `resourceReader != null` check inside the `using` can never be false, because a constructor does not return null. The real risk is one step earlier: if the stream comes back null, the `StreamReader` constructor throws a bare `ArgumentNullException` about a parameter called "stream". So a wrong build action or a renamed namespace shows up either as silence or as an unrelated-looking exception.

I keep the single lookup loop and make both failure paths explicit. I take the stream into a local and check it before building the reader. If it is null, I throw an `InvalidOperationException` that names the matched resource and the assembly. After the loop, instead of returning null, I throw the same exception type. Its message names the requested resource, the assembly, and the full list of embedded names. That list is the fastest way to spot a namespace or folder mismatch.

I prefer this to handling null in `GetCustomUI`, because `GetResourceText` is where the name list and the stream are available. It also beats returning an empty string, which Office would accept just as silently. `string.Join` and `asm.GetName().Name` are standard library, so no new import is needed. The dead null check goes away, and the `<returns>` doc gains an `<exception>` line so the comment stays true.

For the normal input "TorvaLix.STARView.OfficeAddins.Common.Ribbon.xml", the resource is embedded, since callers parse the result today. The matched stream is read to the end exactly as before, with the same text and no new exception.

For a misspelled or unembedded name, the old code returns null, and `XElement.Parse(null)` in callers throws `ArgumentNullException`. The new code throws `InvalidOperationException` with a message like "The embedded resource '…Ribbon.xml' was not found in assembly '…'. Available resources: …", probably listing the Properties resources file.

A test can pin down that the message contains the requested name, and that the normal call still parses.

@@ -137,6 +137,7 @@
         /// </summary>
         /// <param name="resourceName">The name of the embedded resource to load.</param>
         /// <returns>The text</returns>
+        /// <exception cref="InvalidOperationException">The resource is not embedded in the assembly or cannot be opened.</exception>
         private static string GetResourceText(string resourceName)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -145,16 +146,22 @@
             {
                 if (string.Compare(resourceName, resourceNames[i], StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    using (StreamReader resourceReader = new StreamReader(asm.GetManifestResourceStream(resourceNames[i])))
+                    Stream resourceStream = asm.GetManifestResourceStream(resourceNames[i]);
+                    if (resourceStream == null)
                     {
-                        if (resourceReader != null)
-                        {
-                            return resourceReader.ReadToEnd();
-                        }
+                        throw new InvalidOperationException(string.Format(
+                            "The embedded resource '{0}' was found in assembly '{1}' but could not be opened.",
+                            resourceNames[i], asm.GetName().Name));
+                    }
+                    using (StreamReader resourceReader = new StreamReader(resourceStream))
+                    {
+                        return resourceReader.ReadToEnd();
                     }
                 }
             }
-            return null;
+            throw new InvalidOperationException(string.Format(
+                "The embedded resource '{0}' was not found in assembly '{1}'. Available resources: {2}.",
+                resourceName, asm.GetName().Name, string.Join(", ", resourceNames)));
         }
 
         #endregion
